The service rate list spells out its sixteen custom fields one by one. The entries are identical except for the number at the end of two keys. Because each number is typed twice per entry, a slip in one is easy to make and hard to spot, and any change to how custom fields are defined has to be repeated sixteen times. Please state the shared pattern and the number of custom fields once each. The list must offer exactly the same fields as today, with the same keys, order, column and filter and sort settings, so saved views keep working.

The constructor currently adds sixteen custom field definitions by hand. Each one sets a TKey, a FieldKey, IsCustomField to true, IsFilterable and IsSortable to false, and SqlValueColumnName to aservicerate.customfields. Only the trailing number in the two keys varies, running from 1 to 16 without a gap. Everything else is the same text sixteen times over, so the block carries very little information for its length.

The weakness is in what that repetition hides. There are thirty-two numbered key strings, and nothing ties the number in a TKey to the number in the FieldKey beside it. If someone mistyped one of them, the code would still compile, and the mistake would sit in the middle of a long, near-identical line. The entries are correct today, so this is not a bug fix; I want the pattern to be something a reader can check at a glance instead of by comparing lines.

A counted loop fits because the numbering is regular. It starts at 1, runs up to and including the count, and builds both keys from the same variable, so the two numbers in an entry can no longer disagree. I keep the object initialiser with the same six properties, spread over several lines since there is now only one of them to read. The upper bound becomes a private constant at the top of the class, which gives the number sixteen a name and a single home.

The casing needs care. The TKey uses "ServiceRateCustom" with a capital C, while the FieldKey uses "ServiceRatecustom" with a lower-case one. It is tempting to derive one from the other or to tidy them into a single prefix, but the existing comment says views refer to the lower-case form, so that would risk breaking saved views. I therefore write two separate interpolated strings and keep the comment that explains the difference, so nobody later takes it for a typo.

Two inputs show the equivalence. For the first entry, the present line gives TKey "ServiceRateCustom1" and FieldKey "ServiceRatecustom1"; with the loop variable at 1, the interpolated strings give the same two values. At the other end, the variable reaches 16 because the comparison is inclusive, giving "ServiceRateCustom16" and "ServiceRatecustom16", and then the loop stops. Numbers are not padded, so the ninth and tenth entries end in 9 and 10 as they do now. Entries are appended in ascending order, which matches the present sequence.

I considered moving the loop into a helper shared with other lists, since they probably have custom fields of the same shape. That would reach into the base class and raise questions about prefixes and column names that this job does not need to answer. A private method here would have exactly one caller and would only separate the custom fields from the constructor that sets up everything else. Keeping the loop in place, under the existing custom fields heading, is the smaller and clearer step.

Some comments have to move with the code. The one saying a seventeenth field would need its own definition stops being true, because raising the constant would then be enough on this side; whether the rest of the program could handle a seventeenth is a separate matter that would still have to be checked. The file header also states the count in words, so I reword it to describe numbered custom fields without repeating the figure. One small cost is that a text search for a full key such as "ServiceRatecustom7" no longer lands on its definition, though a search for the prefix still does.

A test worth having would construct the list, select the definitions with IsCustomField set, and assert that there are sixteen of them in order, with the exact TKey and FieldKey for each number written with their different casing. It should also check that every one reads aservicerate.customfields and has filtering and sorting turned off. The first and last entries matter most, since an off-by-one bound is the likeliest way for a loop like this to go wrong.

@@ -3,8 +3,8 @@
  * constructor only fills in settings that the base class reads: the default type, the query
  * source, the allowed roles, the default columns and sort, then the field definitions that map
  * each key to a column. Only the Name field carries an id column and a type, so it is the single
- * field that links to a record; the other fields show plain values. Sixteen custom fields all read
- * the same customfields column.
+ * field that links to a record; the other fields show plain values. The custom fields are numbered
+ * from one, differ only in that number, and all read the same customfields column.
  */
 using AyaNova.Util;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     /// </summary>
     internal class ServiceRateDataList : DataListProcessingBase
     {
+        // How many numbered custom fields this list offers. The numbers run from 1 up to and
+        // including this value.
+        private const int CustomFieldCount = 16;
+
         public ServiceRateDataList(long translationId)
         {
             // This is set before the role lookup below because GetRoleSet reads DefaultListAType.
@@ -96,27 +100,21 @@
 
             //CUSTOM FIELDS
             //These are mapped in the code against the customfields json column in c#
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom1", FieldKey = "ServiceRatecustom1", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            // All sixteen custom fields point at the same customfields column, and each one turns
-            // off filtering and sorting. The FieldKey prefix "ServiceRatecustom" differs in case
-            // from the TKey, so views refer to the lower-case form.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom2", FieldKey = "ServiceRatecustom2", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom3", FieldKey = "ServiceRatecustom3", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom4", FieldKey = "ServiceRatecustom4", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom5", FieldKey = "ServiceRatecustom5", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom6", FieldKey = "ServiceRatecustom6", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom7", FieldKey = "ServiceRatecustom7", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom8", FieldKey = "ServiceRatecustom8", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom9", FieldKey = "ServiceRatecustom9", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom10", FieldKey = "ServiceRatecustom10", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom11", FieldKey = "ServiceRatecustom11", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom12", FieldKey = "ServiceRatecustom12", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom13", FieldKey = "ServiceRatecustom13", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom14", FieldKey = "ServiceRatecustom14", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom15", FieldKey = "ServiceRatecustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
-            // This is the sixteenth and last custom field. A seventeenth would need its own
-            // definition in this same pattern, reading aservicerate.customfields.
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "ServiceRateCustom16", FieldKey = "ServiceRatecustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "aservicerate.customfields" });
+            // All custom fields point at the same customfields column, and each one turns off
+            // filtering and sorting. The FieldKey prefix "ServiceRatecustom" differs in case from
+            // the TKey prefix "ServiceRateCustom", so views refer to the lower-case form.
+            for (int i = 1; i <= CustomFieldCount; i++)
+            {
+                FieldDefinitions.Add(new DataListFieldDefinition
+                {
+                    TKey = $"ServiceRateCustom{i}",
+                    FieldKey = $"ServiceRatecustom{i}",
+                    IsCustomField = true,
+                    IsFilterable = false,
+                    IsSortable = false,
+                    SqlValueColumnName = "aservicerate.customfields"
+                });
+            }
         }
     }//eoc
 }//eons
